Deactivating the object that carries the regenerate controller can leave the board unable to refill. If this happens while a drop request is waiting out its delay, the waiting coroutine dies. The controller still counts itself as busy, so every later request only marks a repeat that never comes.

A request made while the object is inactive is also thrown away, and the holes it was made for stay empty.

Wanted: a request that cannot run now is kept, with its remaining delay. It starts once the object is active again, and the controller never gets stuck busy.

Today a request through EnableRegenerateController either merges into a running step or starts one. It merges by setting mShouldDrop when mInDrop is already true. To start one, it sets mInDrop, clears mShouldDrop and starts TestDropAndRegenerateChess as a coroutine on this component. That coroutine waits out the delay with WaitForSeconds and then hands DropAndRegenerate to TaskManager. From then on the pass and its finish task run as TaskManager tasks. Apart from the inactive-object branch in EnableRegenerateController, DropAndRegenerateFinish is the only place that clears mInDrop again.

The weak spot is the stretch between starting the coroutine and the end of WaitForSeconds. Unity stops every coroutine a MonoBehaviour has started when its GameObject is deactivated, and it does not resume them on reactivation. If the object goes inactive during the delay, TestDropAndRegenerateChess never reaches AddTask. No pass runs, DropAndRegenerateFinish never runs, and mInDrop stays true for good. After that, every call to EnableRegenerateController takes the first branch and only sets mShouldDrop. That flag is read only by a finish step that will never come, so the board stops dropping and refilling for the rest of the level.

The existing guard does not help here. It checks `this.gameObject != null && this.isActiveAndEnabled` only when the coroutine is about to start. The comment beside it shows the author cared about not sticking in that one moment: mInDrop is cleared in the else branch. But that branch simply drops the request. The request means pieces were just removed, so dropping it leaves empty cells until some unrelated later request happens to sweep them up. The controller is added by GameController to its own object and is driven by calls like EnableRegenerateController(delay). Any request made while that object is inactive therefore simply disappears.

I want one idea to cover both cases: a request that cannot run its delay now is kept, and it is started when the object is enabled again. I will hold a reference to the delay coroutine in a Coroutine field. It is set when the coroutine starts and cleared right after WaitForSeconds returns. While it is non-null, the request is still exposed to deactivation. In OnDisable, if the field is non-null, I stop that coroutine explicitly and drop the reference. I clear mInDrop and mShouldDrop and keep the request as deferred. OnEnable then starts any deferred request.

I do not want to re-run the full delay on reactivation. If the object went away 0.3 seconds into a 0.7 second delay, the requester wanted the drop 0.4 seconds later. When the delay starts I record `Time.time + delay` as its end time. OnDisable defers `Mathf.Max(0f, end - Time.time)`. Time.time is scaled time, like WaitForSeconds, so a paused time scale does not eat into the remaining delay, which matches the comment in TestDropAndRegenerateChess. The Max keeps a late OnDisable from producing a negative delay.

Several deferred requests can pile up while the object is inactive. I merge them into one, since a single pass fills every empty cell anyway, and I keep the shortest delay. Using the longest, or the latest, would hold the board back longer than some requester asked for. This only matters for deferred requests. The rule that a request during a running step is merged and its delay ignored stays as it is, and so does the comment that says so.

The structure of EnableRegenerateController becomes three branches in the same order of priority as today. The mInDrop check comes first, so a request during a running pass still only sets mShouldDrop. Next, an active object starts the delayed drop. Otherwise the request is deferred. Starting the drop moves into a small helper, because OnEnable needs exactly the same steps: set mInDrop, clear mShouldDrop and any deferred state, record the end time, and start the coroutine while keeping its handle. Deferring also becomes a helper, so that OnDisable and the inactive branch merge delays the same way.

I could have moved the delay onto TaskManager, for example by queuing the task with the delay as its last argument instead of 0f. The code suggests this, since the pass is already queued there with `true, 0f`. But I do not know how TaskManager orders a delayed task against other board tasks, and the waiting comment ties the delay to scaled time on this component. Rearranging the ordering of board tasks is a much larger risk than keeping the coroutine and making its loss recoverable.

Once the pass is in TaskManager's hands, it is probably driven by TaskManager's own coroutines, not this component's, so deactivating this object probably does not stop it. That is why OnDisable does nothing when the delay handle is null. A running pass still ends through DropAndRegenerateFinish, and requests that arrive meanwhile, even on an inactive object, still set mShouldDrop and get their extra pass there. This assumption about where TaskManager runs its tasks still has to be checked. If it is wrong, the stuck state would also need handling for a pass that was already queued.

In OnEnable I look for a deferred request. If mInDrop is somehow true at that point, I turn the deferred request into mShouldDrop instead of starting a second delay beside a running step. By the paths above that cannot happen, because deferral only occurs while mInDrop is false. The check costs nothing and keeps the two flags consistent. OnEnable also runs when GameController first adds the component; with nothing deferred it does nothing. OnDestroy keeps StopAllCoroutines and also discards any deferred request, since a destroyed controller never starts it.

One behaviour shifts slightly. OnDisable also runs when only the component is disabled, and there Unity would not have stopped the coroutine by itself. Stopping and deferring it in that case too keeps the rule simple: this controller only counts down while it is active and enabled. That matches the start-time guard, which already refuses to start when isActiveAndEnabled is false. The drop still runs, just once the component is enabled again.

Here is the example worked through. A request with delay 0.7 arrives at scaled time 0, and the object is deactivated at 0.3 and reactivated at 2.0. Today mInDrop is still true at 2.0. A fresh request at 5.0 only sets mShouldDrop, and no pass ever runs. With the change, OnDisable defers 0.4, OnEnable at 2.0 starts a 0.4 delay, and the pass is queued at about 2.4. A second example: two requests with delays 0.7 and 0.3 arrive while the object is inactive. Today both are discarded. With the change, one deferred request with delay 0.3 starts on reactivation.

A test should pin down four things. First, deactivating during the delay and reactivating leads to exactly one pass, with mInDrop false again after the finish. Second, a request after such a cycle is not swallowed. Third, requests made while inactive run once on enable, with the shortest delay. Fourth, deactivating after the pass is handed to TaskManager does not defer anything or start a second pass. I will also extend the header comment so that it states the deferral, and I will correct the mInDrop summary, because the flag is now also cleared when deactivation interrupts a waiting request.

@@ -5,7 +5,9 @@
  * along the cell's fill path or by creating a new piece, and ChessColumnDropManager animates every
  * queued move. Requests that arrive during a pass set a flag, so one more pass runs before the
  * step ends. When no pass is left, the step either notifies the tutorial and starts the board
- * checks for the current game state, or starts the end-of-level sequences.
+ * checks for the current game state, or starts the end-of-level sequences. A request that cannot
+ * wait out its delay because the object is inactive, or whose delay is cut short by deactivation,
+ * is kept with its remaining delay and started when the object is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// True from the first accepted request until DropAndRegenerateFinish finds no further pass
-        /// is needed.
+        /// is needed, or until deactivation interrupts the request while it still waits out its
+        /// delay.
         /// </summary>
         private bool mInDrop = false;
         /// <summary>
@@ -25,6 +28,22 @@
         /// </summary>
         private bool mShouldDrop = false;
         private bool mEnableDropDelay = false;
+        /// <summary>
+        /// The coroutine waiting out the delay of the accepted request. It is null once the pass
+        /// has been handed to TaskManager, and while no request is waiting.
+        /// </summary>
+        private Coroutine mDelayRoutine = null;
+        /// <summary>
+        /// Scaled time at which the waiting request's delay ends, used to keep the remaining delay
+        /// when deactivation interrupts it.
+        /// </summary>
+        private float mDelayEndTime = 0f;
+        /// <summary>
+        /// Set when a request could not wait out its delay because the object was inactive. The
+        /// request is started from OnEnable with mDeferredDelay.
+        /// </summary>
+        private bool mHasDeferredRequest = false;
+        private float mDeferredDelay = 0f;
 
         public void EnableRegenerateController(float delay = 0.7f)
         {
@@ -34,28 +53,43 @@
             {
                 mShouldDrop = true;
             }
+            else if (this.gameObject != null && this.isActiveAndEnabled)
+            {
+                StartDelayedDrop(delay);
+            }
             else
             {
-                mInDrop = true;
-                mShouldDrop = false;
-
-                // StartCoroutine fails on an inactive object. In that case mInDrop is cleared so
-                // a later request can start a drop.
-                if (this.gameObject != null && this.isActiveAndEnabled)
-                {
-                    this.StartCoroutine(TestDropAndRegenerateChess(delay));
-                }
-                else
-                {
-                    mInDrop = false;
-                }
-            }
+                // StartCoroutine fails on an inactive object. mInDrop stays clear, and the request
+                // is kept so OnEnable can start it; otherwise the cells it was made for would stay
+                // empty until some later request.
+                DeferRequest(delay);
+            }
+        }
+
+        private void StartDelayedDrop(float delay)
+        {
+            mInDrop = true;
+            mShouldDrop = false;
+            mHasDeferredRequest = false;
+            mDeferredDelay = 0f;
+            mDelayEndTime = Time.time + delay;
+            mDelayRoutine = this.StartCoroutine(TestDropAndRegenerateChess(delay));
+        }
+
+        private void DeferRequest(float delay)
+        {
+            // Deferred requests become one, since a single pass fills every empty cell. The
+            // shortest delay is kept so no requester waits longer than it asked.
+            mDeferredDelay = mHasDeferredRequest ? Mathf.Min(mDeferredDelay, delay) : delay;
+            mHasDeferredRequest = true;
         }
 
         private System.Collections.IEnumerator TestDropAndRegenerateChess(float delay = 0.7f)
         {
             // The wait uses scaled time, so a paused time scale also holds back the drop.
             yield return new WaitForSeconds(delay);
+            // The delay is over, so deactivation can no longer lose this request.
+            mDelayRoutine = null;
             // The pass runs as a TaskManager task instead of inside this coroutine, so it is
             // ordered with the other board tasks.
             TaskManager.Instance.AddTask(DropAndRegenerate(), true, 0f);
@@ -155,9 +189,47 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops this object's coroutines, including one waiting out a request's
+            // delay. mInDrop would then stay true with no pass coming, and every later request
+            // would only set mShouldDrop. The waiting request is stopped here and kept with its
+            // remaining delay. A pass already handed to TaskManager is left alone and ends
+            // through DropAndRegenerateFinish.
+            if (mDelayRoutine != null)
+            {
+                StopCoroutine(mDelayRoutine);
+                mDelayRoutine = null;
+                mInDrop = false;
+                mShouldDrop = false;
+                DeferRequest(Mathf.Max(0f, mDelayEndTime - Time.time));
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (!mHasDeferredRequest)
+            {
+                return;
+            }
+            if (mInDrop)
+            {
+                // A step is already running, so the kept request becomes its extra pass.
+                mShouldDrop = true;
+                mHasDeferredRequest = false;
+                mDeferredDelay = 0f;
+            }
+            else
+            {
+                StartDelayedDrop(mDeferredDelay);
+            }
+        }
+
         private void OnDestroy()
         {
             StopAllCoroutines();
+            // A destroyed controller never starts the request it was keeping.
+            mHasDeferredRequest = false;
         }
 
         private void FillGridChess(Grid grid)
